Mails that belong to one discussion cannot be recognised as such unless every one of them carries a thread topic, and many mail clients never send one. The only other clue is the subject, which gathers reply and forward markers such as "Re:", "SV:" or "Re[2]:" along the way. A mail should be able to state its conversation topic from either source and say whether another mail shares it. English and Swedish markers should be recognised from the start, and an installation must be able to add or remove markers. Stored values and existing notifications must stay as they are.

A mail holds two strings that say what it is about. ThreadTopic is the direct one, documented simply as the thread topic of the mail, and Subject is the indirect one. The entity offers nothing that brings the two together. Code that wants to group a discussion can compare ThreadTopic values and is stuck as soon as one of them is empty.

An empty thread topic is ordinary. The header behind it comes from some mail clients and is left out by others, so a discussion between people with different programs easily mixes mails with and without it. The subject survives in all of them, but it changes on the way: each answer or forward may put another marker in front, and the marker depends on the language of the sender's client.

Take three mails. The first has the thread topic "Offert". The second has no thread topic and the subject "SV: Re[2]: Offert". The third has no thread topic and the subject "Offert". Compared by ThreadTopic, the first matches neither of the others, and compared by raw subject the second and third differ. What I want is that all three give "Offert" as their topic and recognise each other.

The simplest idea would be to fill ThreadTopic from the subject when it is missing. I decide against it. ThreadTopic is a stored value that raises an update notification, and the mail description view copies it for display, so a guessed value there could no longer be told apart from one the sender supplied. The derived topic therefore has to be computed on request and never written back.

I make the new instance members methods and not properties. Properties on this entity carry query access restrictions, which suggests that something in the framework probably inspects them for querying. A calculated value with no column behind it should stay out of that. The methods are virtual like the entity's other public instance members, because NHibernate's lazy proxies need to intercept them.

GetConversationTopic picks ThreadTopic when it holds something other than whitespace and falls back to the subject otherwise. Whichever it picks goes through the same stripping. I considered trusting the thread topic as it stands, but a client that writes "VB: Offert" there would then split the discussion, and a clean topic passes through with nothing but surrounding whitespace removed.

The stripping works from the front and repeats. It looks at the text before the first colon, and if that text is a known marker it drops it together with the colon and tries again. For "SV: Re[2]: Offert" the first round finds "SV" and leaves "Re[2]: Offert", the second reduces "Re[2]" to "Re" and leaves "Offert", and the third finds no colon and stops. Every successful round removes at least the colon, so the loop always ends.

Comparing the whole text before the colon matters more than it may seem. A plain check on how the subject begins would damage "Regarding: budget", since that starts with "Re". Here the candidate is "Regarding", which is not a marker, so the subject stays intact. The bracketed counter is equally strict: only digits count, so "Re[2]" is accepted while "Re[draft]" is left alone.

The markers cannot be a fixed list. I start with "Re", "Fw", "Fwd", "Sv" and "Vb", which covers English and Swedish, but a client in another language writes something else, and "VB:" could be a genuine subject start in a place that discusses Visual Basic. Adding and removing therefore both have a use. The class already lets callers register static handlers through an Add and Remove pair, and following that shape means nobody has to learn a second style.

The list itself is a read-only collection that gets replaced as a whole, so a mail being stripped on another thread never sees a half-changed one. Two simultaneous additions could still lose one of them. I accept that, because markers are configuration that belongs in start-up code. The Add method also tolerates "Antw:" with its colon, ignores an empty value and does not store a marker twice in different casing.

IsInSameConversationAs compares the two derived topics without regard to case. The important exception is the empty topic: a mail with neither a subject nor a thread topic, or with the bare subject "Re:", yields an empty string. Treating empty as equal to empty would lump all such mails into one enormous discussion, so the answer there is false, even when a mail is compared with itself. A null argument also gives false.

This remains a heuristic and the documentation should say so. Two unrelated mails that both have the subject "Question" will count as one conversation. Limiting the comparison to one mailbox or to a span of time would reduce that, but callers know better which mails they are comparing, so I leave that choice to them. MessageId is no substitute, since the mail service compares it with the receiving client's Uid and it identifies a single mail.

For existing callers nothing moves. The Subject and ThreadTopic setters are untouched, the new code only reads the private fields, and it raises no update notifications. No new mapped state appears either, because the only new field is the static marker list. The file's opening description and the ThreadTopic summary do need a few words, so that a reader who meets an empty thread topic finds the derived one.

Tests should pin down the values above: "SV: Re[2]: Offert" without a thread topic gives "Offert", "Regarding: budget" and "Re[draft]: plan" come back unchanged, and a missing subject gives an empty string and not null. Beyond that, a thread topic should win over a differing subject, two topicless mails should not match, and reading the topic should leave ThreadTopic as it was. A test that adds "Antw" or removes "Vb" must restore the list afterwards, because it is shared by the whole process.

@@ -6,7 +6,9 @@
  * of that class in the process. The lifecycle overrides call these hooks around the base
  * behaviour, and Validate merges the messages from all validation handlers into one
  * ValidationFailure. The relationship getters turn lazy proxies into real entities through the
- * instance's session.
+ * instance's session. A mail also derives a conversation topic from its thread topic or, failing
+ * that, from its subject without reply and forward prefixes; the recognised prefixes are static
+ * and shared by every mail.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the subject without its leading reply and forward prefixes. The result is empty,
+		/// not null, when there is no subject or when nothing but prefixes is set.
+		/// </summary>
+		public virtual string GetSubjectWithoutPrefixes()
+		{
+			return StripSubjectPrefixes(_subject);
+		}
+
 		/// <summary>Gets or sets the body.</summary>
 		/// <value>The body.</value>
 		[LargeTextFormat("RTF")]
@@ -221,6 +232,40 @@
 			SavedMethod -= savedMethod;
 		}
 
+		/// <summary>
+		/// The prefixes, without the colon, that mark a subject as a reply or a forward. They are
+		/// shared by every Mail and compared without regard to case.
+		/// </summary>
+		public static ReadOnlyCollection<string> SubjectPrefixes
+		{
+			get { return _subjectPrefixes; }
+			// The collection is replaced as a whole, so a reader never sees a half-changed list.
+			private set { System.Threading.Interlocked.Exchange(ref _subjectPrefixes, value); }
+		}
+
+		/// <summary>
+		/// Adds a prefix, given with or without its colon, for example "Antw". An empty prefix or
+		/// one that is already known leaves the list unchanged.
+		/// </summary>
+		public static void AddSubjectPrefix(string subjectPrefix)
+		{
+			string prefix = NormalizeSubjectPrefix(subjectPrefix);
+			if (prefix.Length > 0 && !SubjectPrefixes.Contains(prefix, StringComparer.OrdinalIgnoreCase))
+			{
+				SubjectPrefixes = new ReadOnlyCollection<string>(SubjectPrefixes.Concat(new[] { prefix }).ToList());
+			}
+		}
+
+		/// <summary>
+		/// Removes a prefix, for example when it is an ordinary subject start in the installation.
+		/// </summary>
+		public static void RemoveSubjectPrefix(string subjectPrefix)
+		{
+			string prefix = NormalizeSubjectPrefix(subjectPrefix);
+			SubjectPrefixes = new ReadOnlyCollection<string>(
+				SubjectPrefixes.Where(p => !string.Equals(p, prefix, StringComparison.OrdinalIgnoreCase)).ToList());
+		}
+
 		/// <summary>The attachment relationships owned by the mail.</summary>
 		[Subsets(typeof(IElement), "OwnedElements")]
 		public virtual ReadOnlyCollection<MailAttachmentRship> ChildMailAttachmentRships
@@ -316,7 +361,10 @@
 			}
 		}
 
-		/// <summary>The thread topic of the mail.</summary>
+		/// <summary>
+		/// The thread topic of the mail. It can be empty, since not every mail client sends one;
+		/// GetConversationTopic falls back on the subject in that case.
+		/// </summary>
 		[QueryAccessRestriction(QueryAccessRestrictionKind.ReadOnly)]
 		public virtual string ThreadTopic
 		{
@@ -326,6 +374,35 @@
 				_threadTopic = value;
 				InvokeUpdatedMethods("ThreadTopic");
 			}
+		}
+
+		/// <summary>
+		/// Returns the topic that the mails of one discussion have in common: the thread topic when
+		/// there is one, otherwise the subject, in both cases without reply and forward prefixes.
+		/// The result is empty, not null, when the mail has no topic.
+		/// </summary>
+		public virtual string GetConversationTopic()
+		{
+			// The derived topic is never written back to ThreadTopic, which keeps only what the
+			// mail itself stated.
+			return StripSubjectPrefixes(string.IsNullOrWhiteSpace(_threadTopic) ? _subject : _threadTopic);
+		}
+
+		/// <summary>
+		/// Tells whether the other mail has the same conversation topic, ignoring case. Only the
+		/// topics are compared, so unrelated mails with identical subjects also match.
+		/// </summary>
+		public virtual bool IsInSameConversationAs(Mail other)
+		{
+			if (other == null)
+			{
+				return false;
+			}
+
+			// Mails without a topic have nothing in common and must not form one big conversation.
+			string topic = GetConversationTopic();
+			return topic.Length > 0
+				&& string.Equals(topic, other.GetConversationTopic(), StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>The message id of the mail.</summary>
@@ -396,11 +473,68 @@
 		private static Action<ISession, Mail, string> _updatedMethod;
 		private static Action<ISession, Mail> _savedMethod;
 
+		/// <summary>
+		/// The English and Swedish prefixes are known from the start; others can be added.
+		/// </summary>
+		private static ReadOnlyCollection<string> _subjectPrefixes =
+			new ReadOnlyCollection<string>(new[] { "Re", "Fw", "Fwd", "Sv", "Vb" });
+
 		private DateTime? _receiveDateTime;
 		private string _threadTopic;
 		private string _messageId;
 		private bool _seen;
 		private MailReceiveProtocolKind _mailReceiveProtocol;
+
+		#endregion
+
+		#region Subject prefix helpers
+
+		private static string NormalizeSubjectPrefix(string subjectPrefix)
+		{
+			return (subjectPrefix ?? string.Empty).Trim().TrimEnd(':').TrimEnd();
+		}
+
+		private static string StripSubjectPrefixes(string text)
+		{
+			string remaining = (text ?? string.Empty).Trim();
+
+			// Prefixes pile up when a mail is answered and forwarded, as in "SV: Re: Offert".
+			int prefixLength = GetSubjectPrefixLength(remaining);
+			while (prefixLength > 0)
+			{
+				remaining = remaining.Substring(prefixLength).TrimStart();
+				prefixLength = GetSubjectPrefixLength(remaining);
+			}
+			return remaining;
+		}
+
+		/// <summary>
+		/// Returns the length of the leading prefix including its colon, or 0 if there is none.
+		/// </summary>
+		private static int GetSubjectPrefixLength(string text)
+		{
+			int colonIndex = text.IndexOf(':');
+			if (colonIndex <= 0)
+			{
+				return 0;
+			}
+
+			// The whole text before the colon must match, so "Regarding:" is not taken for "Re".
+			string candidate = text.Substring(0, colonIndex).TrimEnd();
+
+			// Some mail clients count the replies, as in "Re[2]:".
+			int bracketIndex = candidate.IndexOf('[');
+			if (bracketIndex > 0 && candidate[candidate.Length - 1] == ']')
+			{
+				string counter = candidate.Substring(bracketIndex + 1, candidate.Length - bracketIndex - 2);
+				if (counter.Length > 0 && counter.All(char.IsDigit))
+				{
+					candidate = candidate.Substring(0, bracketIndex).TrimEnd();
+				}
+			}
+
+			return SubjectPrefixes.Contains(candidate, StringComparer.OrdinalIgnoreCase) ? colonIndex + 1 : 0;
+		}
 
 		#endregion
 
